The matching quiz only works for children who can already read. The sentence appears silently, and its voice clip plays only after the right picture has been chosen, so a non-reader has nothing to go on but guessing.

I want an opt-in mode for these players. In this mode the sentence is read aloud as soon as it arrives, and tapping the sentence reads it again. Picture presses should wait until the reading ends, so the voice never talks over itself. With the mode off, which stays the default, rounds must behave exactly as they do now.

Right now the sentence's voice clip is used only as a reward. When the correct image is pressed, ImageClicked plays `_soundClips[currentSentenceIndex]` and subscribes SoundComplete to it, and that completion drives the next round. Before that moment the sentence is text only. The slide-in's OnComplete is an inline delegate that just sets canClick to true. The sentence sequence also has no mouse listener; only the images get a SequenceMouseEvent in Start. So nothing in the current code can speak the sentence to a child who cannot read it.

The clip is already indexed by currentSentenceIndex, so it is the natural thing to read out. I am adding a public bool, readSentenceAloud, defaulting to false, so scenes that do not set it behave as they do today. The scene setup for this game sets only the sentence, images and clips, so the default matters.

When the option is on, the sentence should be read the moment it has slid into place. Here the inline OnComplete becomes a small method, SentenceArrived. With the option off it sets canClick to true exactly as before. With it on, it calls a ReadSentence helper instead. Passing a method group to OnComplete is already done elsewhere with `OnComplete(DoAsk)`, so this matches the file's style.

ReadSentence sets canClick to false and plays the current clip, and a ReadingComplete handler sets canClick back to true. I considered unlocking clicks right away and letting the reading run alongside. The reason against it is that a quick correct press would then start the same clip a second time, through the existing reward path, while the reading is still playing. The two copies would overlap, and the round would end on whichever one finished. Holding image presses until the reading ends avoids that. It also means a correct press can never happen during a reading, so ReadingComplete can never reopen a round that has already been locked.

The repeat-on-tap part needs a listener on the sentence. In Start I attach a SequenceMouseEvent to `sentence.gameObject` only when readSentenceAloud is set, so the default setup gains no extra component. The handler, SentenceClicked, has the same signature as ImageClicked. It reads again only on ON_DOWN and only while canClick is true. That one condition covers every case I care about:
- During the slide-in canClick is still false, so a tap does nothing.
- During a reading it is false, so taps cannot stack readings.
- After a correct press it is false, so a tap cannot replay the clip over the reward clip that is about to trigger SoundComplete.

I did not add a separate flag for this, since canClick already means the round is open and idle.

One assumption needs checking. The existing code subscribes SoundComplete to the return value of each Play() call, once per round, and the game would misbehave if handlers piled up on a shared object. So Play() probably returns a fresh sound each time. If so, subscribing ReadingComplete to a reading's Play() result fires once, and it does not leak into the reward clip's completion. If Play() instead returned one shared object per clip, the reward playback would also fire ReadingComplete. The result would be a harmless canClick = true after the round is locked, followed by SoundComplete sliding everything out. I still want to verify this against SoundManager.

Bad clicks are unaffected. They still play `_badFXSoundclip`, hide the image and record it in alreadyClicked. They just cannot happen while the sentence is being read. RegisterQuestion and the asked counter stay in DoAsk, so the stats and the end-of-game condition in SoundComplete do not change. A tap that repeats the sentence registers nothing, which fits because it is not an answer.

Here is how sentence index 4 plays out. Today the sentence slides in, canClick turns true, and the child presses; on the correct image, clip 4 plays and SoundComplete either ends the game or slides the round out. With readSentenceAloud on, clip 4 plays as soon as the sentence lands, and any image presses during it are ignored. When it ends, canClick becomes true. If the child taps the sentence now, clip 4 plays again and presses are held once more. Pressing the correct image (child 12 of its sequence) then plays clip 4 as the reward, and the round continues as today. With the option off, the sentence lands, canClick turns true, and nothing is spoken until the correct press, exactly as now.

Several comments have to change with the behaviour. The header and the comment above the slide-in say that clicks unlock when the sentence arrives. The canClick summary says it is set true only by the slide-in's OnComplete. Neither will be true with the option on, so I am amending all of them to mention the reading.

For tests, the existing run of six rounds with three images must pass unchanged with the option at its default. A new case should turn readSentenceAloud on and check three things:
- An image press before the reading's completion is ignored, with no answer registered.
- A tap on the sentence after the reading replays it and again blocks presses.
- A tap after the correct press does nothing.

@@ -2,7 +2,9 @@
  * Runs a round-based matching quiz with a sentence sequence above and several image sequences
  * below. Start stores the resting positions, parks the sentence at y = 8 and the images at y = -8,
  * and calls DoAsk. DoAsk picks a sentence, gives one image the correct picture and the others
- * distinct wrong ones, and slides everything in, unlocking clicks when the sentence arrives. A
+ * distinct wrong ones, and slides everything in, unlocking clicks when the sentence arrives. With
+ * readSentenceAloud set, the sentence's voice clip is read out on arrival and clicks unlock when it
+ * ends; tapping the sentence reads it again while the round is open. A
  * correct press locks the round and plays the sentence's voice clip. That clip's SoundComplete
  * either ends the game or slides everything out, and DoAsk runs again when the sentence has left.
  */
@@ -23,6 +25,12 @@
 
     public float moveTime = 0.6f;
 
+    /// <summary>
+    /// When true, the sentence's voice clip is read out as soon as the sentence arrives, and tapping
+    /// the sentence reads it again. Image clicks stay locked while it is being read.
+    /// </summary>
+    public bool readSentenceAloud = false;
+
 
 
     private SoundManager _sManager;
@@ -39,7 +47,8 @@
     private int asked = 0;
 
     /// <summary>
-    /// Set true only by the OnComplete of the sentence slide-in, and set false on a correct press.
+    /// Set true by the OnComplete of the sentence slide-in, or by the end of the reading when
+    /// readSentenceAloud is on. Set false while the sentence is read aloud and on a correct press.
     /// </summary>
     bool canClick = false;
 
@@ -71,6 +80,10 @@
         }
         originalSentencePosition = sentence.transform.position;
         sentence.transform.position = new Vector3(sentence.transform.position.x, 8f, sentence.transform.position.z);
+        if (readSentenceAloud)
+        {
+            sentence.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += SentenceClicked;
+        }
 
 
         // Sentence indices are drawn over the sentence sequence's children; the same index selects
@@ -133,8 +146,19 @@
 
 
         // Clicks unlock only when the sentence finishes sliding in, so no answer can be given
-        // before the round is shown.
-        sentence.transform.DOMove(originalSentencePosition, moveTime).SetEase(Ease.Linear).OnComplete(delegate () { canClick = true; });
+        // before the round is shown. With readSentenceAloud the sentence is read out first and
+        // clicks unlock when the reading ends.
+        sentence.transform.DOMove(originalSentencePosition, moveTime).SetEase(Ease.Linear).OnComplete(SentenceArrived);
+    }
+
+    void SentenceArrived()
+    {
+        if (readSentenceAloud)
+        {
+            ReadSentence();
+            return;
+        }
+        canClick = true;
     }
 
     void ImageClicked(ObjectSequence target, MouseEventType type)
@@ -176,6 +200,29 @@
         }
     }
 
+    void SentenceClicked(ObjectSequence target, MouseEventType type)
+    {
+        // Only while the round is open and nothing is being read: after a correct press the
+        // voice clip is already playing and ends the round.
+        if (type == MouseEventType.ON_DOWN && canClick)
+        {
+            ReadSentence();
+        }
+    }
+
+    void ReadSentence()
+    {
+        // Image clicks wait for the reading to end, so a correct press never starts the same
+        // clip on top of it.
+        canClick = false;
+        _soundClips[currentSentenceIndex].Play().SoundComplete += ReadingComplete;
+    }
+
+    void ReadingComplete(AudibleSound sound)
+    {
+        canClick = true;
+    }
+
     void SoundComplete(AudibleSound sound)
     {
         if (asked >= toAsk)
